The circle facilities screen reads membership, user data and facility data only while it opens. Someone who leaves the app on this screen and returns much later still sees old facility values, and a user who was expelled meanwhile can keep using a circle they no longer belong to. When the app comes back after a minute or more in the background, the screen should check membership again and show current data. An expelled user should get the existing popup that leads home. Short interruptions should trigger nothing, and a failed refresh should leave the displayed screen alone.

The scene does all its loading in openScene. It fetches the circle information, stops early when the status is Expulsion, and otherwise loads master, user and facility data, initialises the views and calls upDateView once. After that, openAnimation either shows the expulsion popup or slides the content in. Nothing in this flow reacts to the app being suspended, so what the user sees is a snapshot from the moment the scene opened.

That matters more here than on a private screen, because a circle is shared. Other members can probably invest in the same facilities, and the circle can be dissolved or the user removed while the app sits in the background. CircleMenuView pushes this scene through SceneManager, so leaving and entering again is today's way to a fresh load. A user who simply returns to the app has no reason to think of that.

Take a user who backgrounds the app at 10:00:00 and returns at 10:05:00, having been expelled in between. At present no code runs on return, and the slid-in facilities stay usable. With the change, the absence comes to 300 seconds, which passes the limit of 60, so membership is fetched again, isExpelled returns true and the confirmation popup opens. If the user is still a member, user and facility data are fetched and upDateView pushes them to the views.

Now take an absence of 20 seconds, such as a quick look at a notification. The handler computes about 20, which is below REFRESH_AWAY_SECONDS, and starts nothing. I want this limit because mobile systems pause an app for trivial reasons, and three requests for each of them would be wasteful. The comparison is inclusive, so exactly 60 seconds does refresh. I measure with System.DateTime.UtcNow because Unity's own timers may not advance during suspension on every platform. If the device clock is moved backwards, the difference is negative and the refresh is merely skipped.

For the trigger I use Observable.EveryApplicationPause from UniRx, which this class already relies on, instead of declaring an OnApplicationPause method. MonoBehaviourBase may have its own handler for that message, and a second declaration here could hide it. The subscription is tied to the component with AddTo, so it ends when the object is destroyed. A periodic poll would also keep data current, but it would send requests while the user is just reading, so reacting to the return is the cheaper choice.

Calling openScene again would be the shortest route, but it is the wrong one. It would slide the main menu, build a second model and initialise the facility group and the investment popup a second time. The refresh therefore keeps the existing _model and only repeats the fetches that can go out of date, followed by upDateView. I leave the master data alone, since it describes the facilities in general and not the state of this circle.

The membership check needs one extra step. The comment beside ClearCache in openAnimation says that clearing makes the next visit fetch the membership state again, which implies that FetchCircleInformation can answer from its cache. The refresh therefore clears the cache before fetching, otherwise it would probably confirm the old status. For a moment the cache is empty, so I still have to check that no other view reads it in that window without expecting this.

Failures need a deliberate decision, because a phone that has just woken up often has no connection yet. I call ToYieldInstruction with false, so an error ends up in HasError instead of being thrown inside the coroutine. If the membership fetch fails, the refresh stops before reading a status from the emptied cache. If the user or facility fetch fails, upDateView is not called and the displayed values remain. The finally block resets _isRefreshing in each case, so a later return can try again.

Two flags cover the timing. _canRefresh becomes true only when the content slides in, and false when closeScene starts or when a refresh finds the user expelled. It is read again after the waits, so a refresh that finishes during closing neither opens a popup nor updates the views. _isRefreshing prevents a second refresh from overlapping the first. A user who is already expelled on opening never gets _canRefresh set, and openScene leaves before the pause subscription is made.

The expulsion popup is now needed in two places, so I move its creation into openExpulsionPopup, with the same message, the same Home destination and the cache cleared first as before. The status comparison becomes isExpelled, which openScene, openAnimation and the refresh all use. The slide-out in closeScene keeps its wait, and the public method signatures stay as they are, so SceneManager drives the scene as it does now. The header comment gains a sentence about the refresh.

Tests should pin down that 59 seconds away sends no request, that 60 seconds sends the membership request first, and that an Expulsion result opens the popup without fetching facility data. They should also cover a failed fetch leaving upDateView uncalled, and closeScene during a refresh. By hand I would check two overlaps: the confirmation popup must appear above an open detail or investment popup, and a return during a running investment must not show values from before it. Both depend on code in those popups and the model.

@@ -2,7 +2,9 @@
  * Drives the circle facilities scene. openScene checks circle membership first and stops early if
  * the user was expelled; openAnimation then shows a popup that sends the user home instead of
  * sliding in. Otherwise openScene creates the model, fetches master data, user data and facility
- * data in that order, sets up the views and pushes the first view update.
+ * data in that order, sets up the views and pushes the first view update. When the app returns from
+ * a long enough stay in the background, the shown scene checks membership and fetches user data and
+ * facility data again.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,11 @@
 
 	private				CircleFacilitiesModel							_model;							// モデル
 
+	private const		double											REFRESH_AWAY_SECONDS = 60;		// 再取得が必要になる離脱時間(秒)
+	private				System.DateTime									_pausedAt;						// バックグラウンドに入った時刻
+	private				bool											_canRefresh;					// 再取得してよい状態か
+	private				bool											_isRefreshing;					// 再取得中か
+
 
 	public override IEnumerator openScene() {
 		SceneManager.Instance._ObjMainMenu.slideIn (false, true);
@@ -32,7 +39,7 @@
 		// サークルに所属しているかの確認
 		yield return CircleInformationCache.FetchCircleInformation ().ToYieldInstruction();
 		// Returns before the model is created, so _model stays null on this path.
-		if(CircleInformationCache.getCacheCircleInformationStatus() == CircleInformationCache.CircleStatus.Expulsion){
+		if(isExpelled ()){
 			yield break;
 		}
 			
@@ -61,6 +68,7 @@
 
 		yield return StartCoroutine(_circleInvestmentPopUp.initialize (_model));
 		_model.upDateView (); // 中央画面の情報
+		watchApplicationPause ();
 	}
 
 
@@ -70,6 +78,7 @@
 	/// <returns>The scene.</returns>
 	/// <param name="nextScene">Next scene.</param>
 	public override IEnumerator closeScene( SceneManager.Scenes nextScene ){
+		_canRefresh = false;
 		// Waits for as long as the slide-out animation reports before sliding the main menu back
 		// in.
 		yield return new WaitForSeconds( _objSlideItem.animetionOutSide() );
@@ -84,18 +93,72 @@
 	public override IEnumerator openAnimation () {
 
 		// 退会済だったら途中からメインメニューに帰る
-		if(CircleInformationCache.getCacheCircleInformationStatus() == CircleInformationCache.CircleStatus.Expulsion){
-			CircleInformationCache.ClearCache ();
-			// Clears the cached circle data first, so the next visit fetches the membership state
-			// again.
-			ConfirmationExecutionPopupModel model = new ConfirmationExecutionPopupModel ("サークルが解散されたか\nサークルから除名されました\nホームに移動します", 
-				SceneManager.Scenes.Home);
-			_confirmationExecutionPopup.open (model);
+		if(isExpelled ()){
+			openExpulsionPopup ();
 		} else {
 			_objSlideItem.animetionInSide ();
+			_canRefresh = true;
 		}
 		yield return true;
 	}
 
+
+	private bool isExpelled () {
+		return CircleInformationCache.getCacheCircleInformationStatus() == CircleInformationCache.CircleStatus.Expulsion;
+	}
+
+	private void openExpulsionPopup () {
+		// Clears the cached circle data first, so the next visit fetches the membership state
+		// again.
+		CircleInformationCache.ClearCache ();
+		ConfirmationExecutionPopupModel model = new ConfirmationExecutionPopupModel ("サークルが解散されたか\nサークルから除名されました\nホームに移動します", 
+			SceneManager.Scenes.Home);
+		_confirmationExecutionPopup.open (model);
+	}
+
+	private void watchApplicationPause () {
+		_pausedAt = System.DateTime.UtcNow;
+		Observable.EveryApplicationPause ()
+			.Subscribe (isPaused => {
+				if (isPaused) {
+					_pausedAt = System.DateTime.UtcNow;
+					return;
+				}
+				double awaySeconds = (System.DateTime.UtcNow - _pausedAt).TotalSeconds;
+				if (_canRefresh && !_isRefreshing && awaySeconds >= REFRESH_AWAY_SECONDS) {
+					StartCoroutine (refreshScene ());
+				}
+			})
+			.AddTo (this);
+	}
+
+	private IEnumerator refreshScene () {
+		_isRefreshing = true;
+		try {
+			// Without clearing, the fetch could answer with the old membership state.
+			CircleInformationCache.ClearCache ();
+			var circleFetch = CircleInformationCache.FetchCircleInformation ().ToYieldInstruction (false);
+			yield return circleFetch;
+			if (circleFetch.HasError || !_canRefresh) {
+				yield break;
+			}
+			if (isExpelled ()) {
+				_canRefresh = false;
+				openExpulsionPopup ();
+				yield break;
+			}
+
+			var userFetch = _model.FetchUserInfo ().ToYieldInstruction (false);
+			yield return userFetch;
+			var facilityFetch = _model.FetchMyFacilityInformation ().ToYieldInstruction (false);
+			yield return facilityFetch;
+			if (_canRefresh && !userFetch.HasError && !facilityFetch.HasError) {
+				_model.upDateView ();
+			}
+		} finally {
+			_isRefreshing = false;
+		}
+	}
+
 }
 }
